Finding which data dictionaries need publishing or scripting only works from business forms today: the search takes a form (or form tree nodes) and walks the entities it references. When a dictionary is used by an entity that no form references yet, or a tool only has the entity at hand, there is no way to collect its dictionaries short of building a form around it. We want a public search that starts from a single entity. It should return the dictionaries its dictionary-typed properties point to, with the same rules as the form search. Form-based results must not change.

The search over a business form loops through `bizForm.RefMetadataObjects`. It keeps entries whose `ObjectType` is `RootObjectType.Entity` and whose `Target` casts to `IEntityInfo`. For each such entity it goes through `entity.Properties`. A property counts if its `DataType.BasicType` is `BasicDataType.DataDictType`. The dictionary name comes from `GetDataDictFullName(p.DataType.FullTypeName)`, and the dictionary is resolved through `engine.GetObject<IDataDictInfo>`. A dictionary is added to the result only if it resolved and is not already listed.

The entity scan is the real work, but it sits inside the form loop, so nothing outside that loop can use it. A caller holding only an `IEntityInfo` has two choices: reimplement the property scan and its name parsing, or wrap the entity in a form. `GetDataDictFullName` is private, so a reimplementation would also have to copy the rule about the '#' separator and could drift from it.

I will move the property scan into a new public static overload, `FindAllDataDicts(IEntityInfo entity, IMetadataEngine engine)`. It sits next to the form overload in the search region, uses the same naming and comment style, and returns a `List<IDataDictInfo>`. The form overload then calls it for each referenced entity and merges the results into its own list with the same `Contains` check. This keeps one copy of the property rules, so the two searches cannot come to disagree.

Another option is an overload taking a collection of entities, which the form method could build up and hand over. That is more surface than the need calls for. The form overload already shows how to merge per-entity results, and a caller with several entities can do the same. A single-entity overload is the smallest addition that removes the need for a form.

Order and duplicates need care, because callers compare the result as a sequence of full names. Today the form search adds dictionaries in property order, entity by entity, and skips any already seen. The new entity method keeps property order and drops repeats inside one entity. The form method then adds each of those in order only if it is not yet in its list. Both produce the same first-seen sequence. Unresolved dictionaries are still skipped, because the `dataDict != null` check moves into the entity method together with its comment.

Take a form that references entity `Order`, whose `Status` property has a full type name starting `Sales.Dicts.Level#`. Today the form search returns one dictionary, `Sales.Dicts.Level`, and there is no call that starts from `Order` itself. After the change the form search still returns exactly that one dictionary. Calling the new overload with `Order` returns the same single dictionary. If `Order` had two properties of that dictionary type, both paths would still list it once.

The overload also needs to handle a null entity. The form loop never passes one, because it checks `entity != null` before calling. A direct caller might pass an `as` cast that failed, though, and the form search already treats a non-entity target by skipping it. An empty list keeps that behaviour instead of throwing on `entity.Properties`. Within the form method, the locals `dataDictFullName` and `dataDict` move to the new method, and only `entity` stays there. The overload set now takes `IEnumerable<IModelTreeNode>`, `IBizFormInfo` and `IEntityInfo`, so existing calls with a form or a node sequence still bind as before.

A test should call the entity overload on the fixture form's referenced entity and expect exactly the fixture dictionary name. The existing form and node assertions must keep passing unchanged. Passing null should give an empty list. An entity whose dictionary property names something the engine cannot resolve should give an empty result, not a null entry.

@@ -399,8 +399,6 @@
             List<IDataDictInfo> result = new List<IDataDictInfo>();
 
             IEntityInfo entity;
-            string dataDictFullName;
-            IDataDictInfo dataDict;
             // 查找业务表单引用的实体包含的数据字典属性。
             foreach (var item in bizForm.RefMetadataObjects)
             {
@@ -411,18 +409,13 @@
                     entity = item.Target as IEntityInfo;
                     if (entity != null)
                     {
-                        foreach (IPropertyInfo p in entity.Properties)
+                        // Each entity's dictionaries are merged in first-seen order, and each
+                        // dictionary is listed once across all entities.
+                        foreach (var dict in FindAllDataDicts(entity, engine))
                         {
-                            if (p.DataType.BasicType == BasicDataType.DataDictType)
+                            if (!result.Contains(dict))
                             {
-                                dataDictFullName = GetDataDictFullName(p.DataType.FullTypeName);
-                                dataDict = engine.GetObject<IDataDictInfo>(dataDictFullName);
-                                // Dictionaries the engine cannot resolve are skipped, and each
-                                // dictionary is listed once.
-                                if (dataDict != null && !result.Contains(dataDict))
-                                {
-                                    result.Add(dataDict);
-                                }
+                                result.Add(dict);
                             }
                         }
                     }
@@ -433,6 +426,40 @@
         }
 
         /// <summary>
+        /// 搜索数据字典。
+        /// </summary>
+        /// <param name="entity">实体对象。</param>
+        /// <param name="engine">元数据引擎。</param>
+        /// <returns>返回实体的数据字典类型属性所引用的数据字典集合。</returns>
+        public static List<IDataDictInfo> FindAllDataDicts(IEntityInfo entity, IMetadataEngine engine)
+        {
+            List<IDataDictInfo> result = new List<IDataDictInfo>();
+            // Like a non-entity target in a business form, a missing entity is skipped.
+            if (entity == null)
+                return result;
+
+            string dataDictFullName;
+            IDataDictInfo dataDict;
+            // 查找实体包含的数据字典属性。
+            foreach (IPropertyInfo p in entity.Properties)
+            {
+                if (p.DataType.BasicType == BasicDataType.DataDictType)
+                {
+                    dataDictFullName = GetDataDictFullName(p.DataType.FullTypeName);
+                    dataDict = engine.GetObject<IDataDictInfo>(dataDictFullName);
+                    // Dictionaries the engine cannot resolve are skipped, and each
+                    // dictionary is listed once.
+                    if (dataDict != null && !result.Contains(dataDict))
+                    {
+                        result.Add(dataDict);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 转换普通属性的全类型名称获取对应的数据字典的全名。
         /// </summary>
         /// <param name="fullTypeName">属性的全类型名称。</param>
